The sign-up page's markup spells out the same pieces several times. The name, email and password inputs each repeat an identical label and input structure, the dark and light logo links differ only in class, image and alt text, the theme's asset folder is typed out for every image and for the page script, and the setup calls after the first render repeat one statement per function. A styling or path change has to be made in several places and can easily miss one. Each repeated piece should be described once, with the rendered HTML and the order of script calls exactly as today.

The page keeps its HTML in two raw string constants, and both carry copies. In the card, the name, email and password inputs each consist of a label with a red asterisk followed by an input group holding a required control. Only four things vary between them: the id, the label text, the input type and the placeholder. Everything else, down to the class names, is the same text three times over.

The id makes this worse than plain repetition, because it appears twice per field, once in the label's for attribute and once on the input. If someone renames one and forgets the other, the label silently stops focusing its input and nothing in C# complains. Taking the id once and writing it in both positions removes that chance.

The brand block has a smaller version of the same thing. The dark and light logo links share their target, their height and their folder, and differ only in CSS class, image file and alt text. The folder itself appears again in the path of the imported script, so moving the theme assets means touching three literals in two unrelated parts of the class.

I want small private helpers that return markup strings, interpolated into the existing blocks. RequiredField takes the four varying values and returns the label and the input group. LogoLink takes its three and returns the anchor. AssetRoot is a plain constant used by the logo links and the script import. The blocks still read top to bottom as HTML, which is the good part of the present layout.

The obvious alternative is to render the fields through the RenderTreeBuilder as real elements or a child component. That suits inputs that are bound to something, but it would split the card's single markup block into many frames with their own sequence numbers, and it would change how the whitespace between the tags comes out. For a refactor that promises identical output, that is a lot of movement. Splitting the card into several AddMarkupContent calls is worse still, since a piece that opens the form without closing it is not a balanced fragment. Keeping one complete string per block avoids both problems.

RequiredField deliberately leaves out the surrounding mb-3 div. The password field's wrapper carries data-password="bar" and also holds the strength bar and the hint paragraph after the input group, so a helper that owned the wrapper would need an extra attribute and an extra content parameter for one caller out of three. Stopping at the label and the input group gives a piece that really is the same everywhere.

Constants cannot contain the result of a method call, so BrandMarkup and CardMarkup become static readonly strings. They are private, so no other class can depend on them being compile-time constants. Each is built once when the type is initialised, and every render then passes the same string instance, so there is no work per render. Initialisation order is safe too: the helpers read only their parameters and AssetRoot, which is a compile-time constant. The one cost I see is in development, where hot reload probably does not rerun static initialisers, so a markup tweak may need a restart.

Whitespace needs care. A raw string strips the indentation of its closing quotes from its own lines, but it does not re-indent a multi-line value that lands in an interpolation hole. The second line of a field today sits twelve spaces in after stripping, so the helper's own literal has to carry those twelve spaces itself. That looks odd beside the label line, and a comment on the helper should say why. The markup in both blocks has no curly braces, so a single dollar sign is enough and nothing needs escaping.

Take the password field. Today the card spells out a label for userPassword with the text Password, then on the next line an input of type password with the id userPassword. With the helper, passing userPassword, Password, password and the same bullet placeholder gives the same two lines, with the id filled into both attributes. For the light logo, passing logo-light, logo.png and logo gives the anchor with class logo-light and an image of height 32 with alt text logo, under the same folder as before.

The three setup calls follow the same pattern: one awaited InvokeVoidAsync statement per function, differing only in the name. Holding the names in an ordered array and awaiting each in a foreach loop keeps them sequential, in the order loadAuthPassword, loadConfig, loadApps. A JSException still propagates out of the method and skips whatever has not run yet. The names still go through JsRuntime and not through the imported module, and that remark belongs beside the array, where the next name would be added.

Values given to the helpers go into the HTML without encoding, exactly as the literals do now. That is fine while every argument is a fixed string in this class, and the helpers are private, which keeps it that way. I state this in their comments so nobody later takes them for general-purpose rendering. The header comment and the summary on BrandMarkup also need new wording, because they speak of constant blocks and a plain raw string.

A test worth having would render the component and compare the brand and card markup, whitespace included, with the text produced before the change. It should also use a fake JS runtime to record the calls: first the import with the full script path, then the three function names in order. A second case can make loadConfig throw and check that loadApps is never invoked. Between them, those checks pin down everything this refactor promises to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed registration page over an interactive Blazor Server circuit. BuildRenderTree
- * wraps two constant HTML blocks, a brand header and a sign-up form card, in nested layout divs,
- * then adds a footer line that carries the current year. After the first interactive render,
+ * wraps two fixed HTML blocks, a brand header and a sign-up form card, in nested layout divs, then
+ * adds a footer line that carries the current year. The repeated logo links and required inputs in
+ * those blocks come from small markup helpers. After the first interactive render,
  * OnAfterRenderAsync imports a page script and then calls several global JavaScript functions by
  * name, in a fixed order. No C# handlers are bound to the form, and none of its inputs are read
  * back.
@@ -20,26 +21,29 @@
 public class SignUp : ComponentBase
 {
     /// <summary>
-    /// A raw string literal: indentation up to the closing quotes is stripped, and AddMarkupContent
-    /// emits the result as unencoded HTML.
+    /// Site-absolute folder that holds the theme's images and scripts, without a trailing slash.
     /// </summary>
-    private const string BrandMarkup = """
-        <div class="auth-brand text-center mb-4"><a href="/" class="logo-dark"><img src="/base/inspinia-blazor/images/logo-black.png" alt="dark logo" height="32"></a>
-            <a href="/" class="logo-light"><img src="/base/inspinia-blazor/images/logo.png" alt="logo" height="32"></a>
+    private const string AssetRoot = "/base/inspinia-blazor";
+
+    /// <summary>
+    /// Built once from an interpolated raw string literal: indentation up to the closing quotes is
+    /// stripped, helper results are inserted as they stand, and AddMarkupContent emits the result
+    /// as unencoded HTML.
+    /// </summary>
+    private static readonly string BrandMarkup = $"""
+        <div class="auth-brand text-center mb-4">{LogoLink("logo-dark", "logo-black.png", "dark logo")}
+            {LogoLink("logo-light", "logo.png", "logo")}
             <h4 class="fw-bold mt-3">Register to IN+</h4>
             <p class="text-muted w-lg-75 mx-auto">Let’s get you started. Create your account by entering your
                 details below.</p></div>
         """;
 
-    private const string CardMarkup = """
-        <div class="card p-4 rounded-4"><form><div class="mb-3"><label for="userName" class="form-label">Name <span class="text-danger">*</span></label>
-                    <div class="input-group"><input type="text" class="form-control" id="userName" placeholder="Jordan K." required></div></div>
+    private static readonly string CardMarkup = $"""
+        <div class="card p-4 rounded-4"><form><div class="mb-3">{RequiredField("userName", "Name", "text", "Jordan K.")}</div>
 
-                <div class="mb-3"><label for="userEmail" class="form-label">Email address <span class="text-danger">*</span></label>
-                    <div class="input-group"><input type="email" class="form-control" id="userEmail" placeholder="you@example.com" required></div></div>
+                <div class="mb-3">{RequiredField("userEmail", "Email address", "email", "you@example.com")}</div>
 
-                <div class="mb-3" data-password="bar"><label for="userPassword" class="form-label">Password <span class="text-danger">*</span></label>
-                    <div class="input-group"><input type="password" class="form-control" id="userPassword" placeholder="••••••••" required></div>
+                <div class="mb-3" data-password="bar">{RequiredField("userPassword", "Password", "password", "••••••••")}
                     <div class="password-bar my-2"></div>
                     <p class="text-muted fs-xs mb-0">Use 8+ characters with letters, numbers & symbols.</p></div>
 
@@ -51,6 +55,17 @@
             <p class="text-muted text-center mt-4 mb-0">
                 Already have an account? <a href="auth-sign-in" class="text-decoration-underline link-offset-3 fw-semibold">Login</a></p></div>
         """;
+
+    /// <summary>
+    /// Global JavaScript functions that set up the page, in the order they are called. The names
+    /// are resolved on the global scope through JsRuntime, not through _module.
+    /// </summary>
+    private static readonly string[] PageFunctions =
+    {
+        "loadAuthPassword",
+        "loadConfig",
+        "loadApps",
+    };
 
     private IJSObjectReference? _module;
 
@@ -101,14 +116,31 @@
     {
         if (firstRender)
         {
-            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/auth-password.js");
-            // These names are resolved on the global JavaScript scope through JsRuntime, not
-            // through _module. A JSException from any call skips the calls after it.
-            await JsRuntime.InvokeVoidAsync("loadAuthPassword");
-            await JsRuntime.InvokeVoidAsync("loadConfig");
-            await JsRuntime.InvokeVoidAsync("loadApps");
+            _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", $"{AssetRoot}/js/templates/auth-password.js");
+            // A JSException from any call ends the loop, so the functions after it are skipped.
+            foreach (var functionName in PageFunctions)
+            {
+                await JsRuntime.InvokeVoidAsync(functionName);
+            }
         }
     }
+
+    /// <summary>
+    /// One logo variant linking to the site root. Arguments are inserted without HTML encoding, so
+    /// pass fixed text only.
+    /// </summary>
+    private static string LogoLink(string cssClass, string imageFile, string alt) =>
+        $"""<a href="/" class="{cssClass}"><img src="{AssetRoot}/images/{imageFile}" alt="{alt}" height="32"></a>""";
+
+    /// <summary>
+    /// The label and input group of one required field, without the surrounding div. The second
+    /// line carries its own indentation because interpolation does not re-indent inserted text.
+    /// Arguments are inserted without HTML encoding, so pass fixed text only.
+    /// </summary>
+    private static string RequiredField(string id, string label, string type, string placeholder) => $"""
+        <label for="{id}" class="form-label">{label} <span class="text-danger">*</span></label>
+                    <div class="input-group"><input type="{type}" class="form-control" id="{id}" placeholder="{placeholder}" required></div>
+        """;
 
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
     {
